The card's tests only cover 所見 typed into the grid's edit box followed by ▶. Nothing checks the way back. If 所見 is typed for 二郎 and ◀ is pressed, it should be saved for 二郎, and 一郎's own 所見 and character count should reappear instead of 二郎's. A mix-up there would silently attach 所見 to the wrong student. The mouse-down-and-type sequence is also written inline, so every new case would have to copy it.

The existing test `ShokenTypedThenNextStudentStaysWithItsStudent` opens the card with two students. It works out the pixel position of the `txtShoken` cell in row 0, scaled by `grid.ZoomFactor`, and calls the protected `OnMouseDown` through reflection so that the grid opens its editing `TextBox`. It types into that box and presses the navigator's next button. The test then checks that the name, the cell value and `lblCount` have moved on to 二郎. It also checks that 指導１年記述 row 1 holds the text. That covers the forward direction only.

The risky part is the same in both directions. A tool strip button does not take focus, so the grid's edit box is still open when the binding position changes. Whether the pending text is committed to the row it was typed for depends on the card's handling, not on which button was pressed. The card could commit the edit on ▶ and drop it, or misplace it, on ◀. It could also refresh `lblCount` from the editing text rather than from the row now shown. I want a case that types on both students and moves back. The check is whether each text stays with its own student and the count shown belongs to the student on screen.

The second case needs the same three-step dance of locate, mouse-down and type, and it needs it twice. Copying those lines would give three copies of a reflection call that is easy to get subtly wrong, for instance by forgetting the zoom factor. So I move the sequence into a small private static helper, `TypeShoken(grid, text)`, at the end of the class. It finds row 0's `txtShoken` cell itself, since the card shows one student at a time in that row. The existing test keeps its own `cell` variable because it later asserts `cell.Value`. Only the locate, the mouse-down and the typing are replaced by the helper call, so its assertions stay exactly as they are.

In the new test, 一郎 gets "よく聞く。" (5 characters) and ▶ moves to 二郎. 二郎 gets "進んで話す。" (6 characters), and `lblCount` should read "6" while the box is still open. Pressing `bindingNavigatorMovePreviousItem` should show 一郎 again, with `cell.Value` equal to "よく聞く。" and `lblCount` back to "5". The two texts differ in length on purpose. A stale count left over from 二郎's edit box would read "6", not "5", so the count assertion really tells the students apart. The previous button is probably the navigator's default-named item, like the next button the file already uses.

For storage, I read the 指導１年記述 table from `dataJHDataSet` as the existing test does. I expect row 1 to hold "よく聞く。" and row 2 to hold "進んで話す。". `AddStudent(1, 2, "二郎")` probably gives 二郎 the ID 2, just as the forward test relies on 一郎 being ID 1; that still has to be checked against the helper. Checking row 1 again guards against the case where moving back overwrites 一郎's stored text with whatever sat in the edit box.

Edge cases are deliberately narrow. The test does not press 保存, because the forward test already shows the navigator move itself writes to the table, and `EditsOnTwoStudentsMovedBetweenAreSavedByOneSave` covers the save. Both the reflection call and the editing-control lookup stay as they were. `Single()` still fails loudly if the grid ever hosts more than one `TextBox`, so the helper keeps that assumption visible rather than hiding it.

@@ -30,10 +30,7 @@
             {
                 GcMultiRow grid = Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2");
                 Cell cell = grid.Rows[0].Cells["txtShoken"];
-                Point at = new Point((int)((cell.Location.X + 5) * grid.ZoomFactor), (int)((cell.Location.Y + 5) * grid.ZoomFactor));
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
-                grid.Controls.OfType<TextBox>().Single().Text = "よく聞く。";
+                TypeShoken(grid, "よく聞く。");
                 Assert.Equal("5", Yoshiki2Card.Field<Label>(card, "lblCount").Text);
 
                 Yoshiki2Card.Field<ToolStripButton>(card, "bindingNavigatorMoveNextItem").PerformClick();
@@ -45,11 +42,48 @@
             }
         }
 
+        // 所見 typed on 一郎, ▶, 所見 typed on 二郎, then ◀ (also a tool strip button): each text is saved for
+        // its own student, and 一郎's text and count are shown again, not 二郎's.
+        [Fact]
+        public void ShokenTypedThenPreviousStudentStaysWithItsStudent()
+        {
+            Yoshiki2Card.OneStudent(1);
+            Yoshiki2Card.AddStudent(1, 2, "二郎");
+            using (new DialogAnswerer())
+            using (Form card = Yoshiki2Card.OpenClass(() => new FormYoshiki2JH1(), 1))
+            {
+                GcMultiRow grid = Yoshiki2Card.Field<GcMultiRow>(card, "gcMultiRow2");
+                Cell cell = grid.Rows[0].Cells["txtShoken"];
+                TypeShoken(grid, "よく聞く。");
+                Yoshiki2Card.Field<ToolStripButton>(card, "bindingNavigatorMoveNextItem").PerformClick();
+                TypeShoken(grid, "進んで話す。");
+                Assert.Equal("6", Yoshiki2Card.Field<Label>(card, "lblCount").Text);
+
+                Yoshiki2Card.Field<ToolStripButton>(card, "bindingNavigatorMovePreviousItem").PerformClick();
+                Assert.Equal("一郎", Yoshiki2Card.Field<TextBox>(card, "txtName").Text);
+                Assert.Equal("よく聞く。", cell.Value);
+                Assert.Equal("5", Yoshiki2Card.Field<Label>(card, "lblCount").Text);
+                DataTable kijutsu = Yoshiki2Card.Field<DataSet>(card, "dataJHDataSet").Tables["指導１年記述"];
+                Assert.Equal("よく聞く。", kijutsu.Select("指導1記述ID = 1")[0]["総合所見"]);
+                Assert.Equal("進んで話す。", kijutsu.Select("指導1記述ID = 2")[0]["総合所見"]);
+            }
+        }
+
         // A 社会 viewpoint, the days absent and the 所見 entered on 一郎, ▶ to 二郎, his 所見, one 保存: both are saved.
         [Fact]
         public void EditsOnTwoStudentsMovedBetweenAreSavedByOneSave()
         {
             Yoshiki2Card.EditsOnTwoStudentsSavedByOneSave(() => new FormYoshiki2JH1(), 1);
         }
+
+        // Clicks into the 所見 cell so the grid opens its edit box, and types the text there.
+        private static void TypeShoken(GcMultiRow grid, string text)
+        {
+            Cell cell = grid.Rows[0].Cells["txtShoken"];
+            Point at = new Point((int)((cell.Location.X + 5) * grid.ZoomFactor), (int)((cell.Location.Y + 5) * grid.ZoomFactor));
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+            grid.Controls.OfType<TextBox>().Single().Text = text;
+        }
     }
 }
